When a sign-in in the dialog tests does not end the way the test expects, the test waits out its 20 seconds and fails with nothing but a false assertion. It does not say which ending was awaited, or whether the dialog closed, showed an error or moved to the vault step. Such a failure should name the expected ending and report the state the dialog was left in. The tests also never check that a user who mistypes the password once can still sign in with the right one; please cover that too.

The helper SignIn types a password, checks that SignInCommand can execute, runs it, and then hands a caller's delegate to SpinWait.SpinUntil with a limit of 20000 ms. The boolean that comes back goes straight into Assert.True with no message. That is enough to stop a test from hanging, but it throws away everything the test knows at the moment it gives up.

The cause is the shape of the parameter. A Func<bool> is opaque: the helper can call it, but it cannot say what it stands for. The four calls pass only three different conditions, namely the closed flag, vm.OnError and vm.VaultInformationShow. These are really the endings a sign-in attempt can have in these tests, so they deserve names the helper can print.

Take the test for the right password and suppose the server turns the password down. At present SpinUntil polls closed, which stays false, returns false after 20000 ms, and the assertion reports that it expected true and got false. Nobody can tell from that whether the dialog displayed an error, stopped at the vault step or never got an answer. With the new lines the same run fails with a text that says the sign-in did not reach Closed within 20 seconds, followed by closed=False, OnError=True, the vault flag and the dialog's message. That points at the credentials at once.

A second example is the vault test. If saving to the vault were ignored, the dialog would probably just close. Today the wait on VaultInformationShow runs out and yields the same bare failure. Afterwards the text names VaultStep as the awaited ending and shows closed=True, together with the DialogResult, so the reader sees that the sign-in went through but skipped a step.

I replace the delegate with a small private enum, SignInOutcome, with Closed, Error and VaultStep. HasReached maps each value to exactly the flag the calls read today, so what finishes each wait is unchanged. DescribeDialog collects the flags, the message and the result into one string. The alternative of keeping the delegate and adding a description string beside it would be smaller, but each call would then carry two things that can drift apart: a condition and a sentence claiming to describe it.

I also consider ending the wait early as soon as the dialog reaches any ending other than the awaited one. That would save the 20 seconds in a failing run. The trouble is the test that gives two wrong passwords in a row: after the first, OnError is true, and it may well still be true while the second attempt is under way. An early stop would read that leftover error as the result of the second attempt and fail a correct run. Telling a stale error from a fresh one needs knowledge of when the view model clears the flag, so I leave the waiting rule alone and improve only the report.

The order of evaluation matters for the report. C# evaluates arguments from left to right, so in Assert.True the wait runs to its end before the message argument is built. The description therefore reflects the dialog as it stands when time is up, not as it stood before the command ran. The string is built on success as well, which costs a few property reads and is not worth a separate branch. A flag that flips in the instant between the two could make the text look contradictory, but the assertion's verdict is already fixed by then.

DialogMessage may be null when nothing has gone wrong. String concatenation treats null as empty, so the description needs no special case for it. I put the message last so that free text cannot be confused with the fields before it. The typed password does not go into the text, since the ending and the state are what a reader needs.

The missing case is the middle road between the two covered ones. One test types the right password straight away, another types two wrong ones and expects the dialog to end without OK. Neither says that a single mistake is forgiven. A view model that counted the first failure as final, or let its failed state leak into the next attempt, could satisfy both tests and still lock out an ordinary user.

The new test signs in with "wrong" and waits for Error, then checks that the dialog has not closed and that SignInSuccessful is false. It then types the registered password and waits for Closed. From there it asserts DialogResult.OK, SignInSuccessful and a Bearer authorization header from the services. The header check is worth repeating here, because it shows that the session really exists after the retry and that the dialog is not merely closing with a pleasant result. The leftover error does no harm, since the second wait looks only at the closed flag.

One limit remains and I want it stated beside the enum value: waiting for Error straight after an earlier error could be satisfied by the old one. No test does that, because the second wrong password waits for the close. A short comment there keeps the next author from writing a check that passes for the wrong reason.

All of this is private to the sign-in test class. The log-sending tests derive from SignedInServicesFixture and override its Dispose, and neither of those changes, so they compile and behave as they do now. The assertions around each of the four waits stay in place too, including the exact text for a wrong password and the check that the vault step leaves the dialog open. The opening comment speaks of a per-test condition, which is no longer accurate, so it now speaks of a named ending and of what a failed wait reports.

@@ -4,8 +4,8 @@
  * log-upload URLs at that server. It then registers the engine auth, app manager, a null error
  * report and the authentication services in IoC, adds the user "pat" on the server and marks the
  * engine as signed up. Each test builds a dialog through NewDialog, which records a close request
- * in a shared flag. SignIn types a password, runs the command and waits up to 20 seconds for a
- * per-test condition.
+ * in a shared flag. SignIn types a password, runs the command and waits up to 20 seconds for the
+ * outcome the test names; when that does not come, the failure tells what state the dialog is in.
  */
 using System;
 using System.Globalization;
@@ -111,14 +111,48 @@
             return vm;
         }
 
-        private void SignIn(SignInViewModel vm, string password, Func<bool> done)
+        /// <summary>The ways a sign-in attempt can end; each test names the one it expects.</summary>
+        private enum SignInOutcome
+        {
+            // The dialog asked to be closed, whatever its result.
+            Closed,
+            // The dialog shows an error. An error left from an earlier attempt counts as well, so
+            // this cannot tell two failures in a row apart.
+            Error,
+            // The dialog moved on to the vault information step.
+            VaultStep
+        }
+
+        private bool HasReached(SignInViewModel vm, SignInOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SignInOutcome.Closed:
+                    return closed;
+                case SignInOutcome.Error:
+                    return vm.OnError;
+                default:
+                    return vm.VaultInformationShow;
+            }
+        }
+
+        /// <summary>The dialog's state in one line, for the message of a failed wait.</summary>
+        private string DescribeDialog(SignInViewModel vm)
+        {
+            return "closed=" + closed + ", OnError=" + vm.OnError
+                + ", VaultInformationShow=" + vm.VaultInformationShow
+                + ", DialogResult=" + vm.DialogResult + ", DialogMessage=" + vm.DialogMessage;
+        }
+
+        private void SignIn(SignInViewModel vm, string password, SignInOutcome expected)
         {
             vm.Password = SecureStringUtility.ConvertToSecureString(password);
             Assert.True(vm.SignInCommand.CanExecute(null));
             vm.SignInCommand.Execute(null);
             // SpinUntil returns false when the 20000 ms run out, which fails the test instead of
-            // hanging it; the done condition decides what finishes each sign-in.
-            Assert.True(SpinWait.SpinUntil(done, 20000));
+            // hanging it. The message is built after the wait, so it shows the state at its end.
+            Assert.True(SpinWait.SpinUntil(() => HasReached(vm, expected), 20000),
+                "The sign-in did not reach " + expected + " within 20 seconds: " + DescribeDialog(vm));
         }
 
         [Fact]
@@ -128,7 +162,7 @@
 
             // A correct password ends in a close request, so the test waits for the flag rather
             // than for an error.
-            SignIn(vm, Password, () => closed);
+            SignIn(vm, Password, SignInOutcome.Closed);
 
             Assert.Equal(DialogResult.OK, vm.DialogResult);
             Assert.True(vm.SignInSuccessful);
@@ -146,15 +180,34 @@
 
             // The first wrong password keeps the dialog open with an error, so the wait is for
             // OnError, not for the close.
-            SignIn(vm, "wrong", () => vm.OnError);
+            SignIn(vm, "wrong", SignInOutcome.Error);
             Assert.False(closed);
             Assert.Equal("The username or password are incorrect", vm.DialogMessage);
 
             // A second wrong password closes the dialog without an OK result and without a
             // successful sign-in.
-            SignIn(vm, "wrong again", () => closed);
+            SignIn(vm, "wrong again", SignInOutcome.Closed);
             Assert.NotEqual(DialogResult.OK, vm.DialogResult);
             Assert.False(vm.SignInSuccessful);
+        }
+
+        [Fact]
+        public void TheRightPasswordAfterAWrongOneStillSignsIn()
+        {
+            var vm = NewDialog("pat");
+
+            SignIn(vm, "wrong", SignInOutcome.Error);
+            Assert.False(closed);
+            Assert.False(vm.SignInSuccessful);
+
+            // One mistake is forgiven: the same dialog accepts the right password and ends as if
+            // it had been typed at once.
+            SignIn(vm, Password, SignInOutcome.Closed);
+            Assert.Equal(DialogResult.OK, vm.DialogResult);
+            Assert.True(vm.SignInSuccessful);
+            WebHeaderCollection headers;
+            Assert.True(services.RequestAuthHeadersManaged(out headers));
+            Assert.StartsWith("Bearer ", headers[HttpRequestHeader.Authorization]);
         }
 
         [Fact]
@@ -191,7 +244,7 @@
             // step instead of closing.
             vm.SaveCredsToVault = true;
 
-            SignIn(vm, Password, () => vm.VaultInformationShow);
+            SignIn(vm, Password, SignInOutcome.VaultStep);
             Assert.True(vm.CreatePasswordVault);
             Assert.False(closed);
 
